When two reference operands sit on different sheets or in different workbooks, the base class for the range operators always answers with a reference error, and the operator itself never gets a say. An operator that wants another outcome, such as a different error or a result it works out from both sides, has no way to provide one short of replacing the whole computation. Let each operator optionally decide the result for such a pair, knowing which range each side carries. Operators that do not opt in must keep giving the reference error exactly as today.

The base class does two jobs for its operators. It checks that both references live on the same sheet in the same workbook, and it hands them to Evaluate when they do. The first job also carries a decision that is not really the base class's to make: what a pair on different sheets is worth. Three separate branches in Compute end in ErrorValue.RefError, and in none of them does the subclass hear about the operands. RangeIntersectionToken and RangeUnionToken both derive from this class and override Evaluate, so both are bound to the same answer whatever their operation means.

The three branches are the three ways a pair can disagree. If the first reference has no range, the second's range is compared with the context's sheet index and workbook. If only the first has a range, that one is compared with the context. If both have ranges, they are compared with each other. Any opt-in has to cover all three, because a reference without a range in effect means the current sheet, and a user would not expect the operator to behave differently depending on which side spelled its sheet out.

I want one protected virtual method, EvaluateAcrossSheets, whose default body returns ErrorValue.RefError. Making it abstract would force both existing operators to change for no gain. A boolean property that merely switches the check off would be smaller, but then Evaluate would receive pairs it has never had to handle, with only the first reference's range to go on. An operator could easily treat cells from two sheets as if they were on one. A separate method keeps Evaluate's guarantee intact: it still runs only for references that share a sheet and workbook.

The new method needs more than Evaluate gets. Evaluate can live with a single range because the two sides have already been shown to agree. Across sheets that is exactly what fails, so I pass both ranges, each being what its own reference carries. A null stands for a reference with no range, which the checks already treat as being on the context's sheet. At most one of the two can be null, since a pair with no range on either side never counts as a mismatch and goes straight to Evaluate. The context is passed too, so an override can resolve that null.

To pass the second range under its own name, I read it once into secondRange beside the first. The present code overwrites range with the second reference's range in the branch where the first has none, which is harmless while the branch ends in a fixed error but confusing once both values are arguments. Every path past this point already asks the second reference for its range at least once, so reading it up front introduces no call that did not happen before, and the branch with two ranges asks less often.

The comparisons themselves move into two small private helpers, one for a range against the context and one for two ranges. The context comparison is written out twice today, and with longer return statements beside it the conditions would be hard to read. The helpers state the positive form, same sheet index and same workbook, and the callers negate it, which is the same test as the present pair of inequalities joined by an or.

Take a first reference whose range has SheetIndex 1 and a second with SheetIndex 2, in one workbook. Today the last comparison finds 1 different from 2 and returns ErrorValue.RefError. With the change the same comparison fails and EvaluateAcrossSheets receives both ranges; without an override the result is still ErrorValue.RefError, while an operator that overrides it to return ErrorValue.ValueError gets that instead. Now take a first reference with no range, a second with SheetIndex 3, and a context on sheet 0 of the same workbook. Today that is a reference error as well. Afterwards the method is called with null for the first range and the sheet 3 range for the second, and the default again gives the reference error.

The class summary says a mismatch always produces a reference error, which becomes only the default, so it has to be reworded. The remark about Evaluate receiving null when the first reference has no range stays true and stays in place.

Tests should use a small subclass that records its arguments. They should cover each of the three mismatches, plus one where the sheet indexes match but the workbooks differ, and check that Evaluate is not called and that the ranges arrive on the correct sides. A second subclass without the override should still give ErrorValue.RefError in all of them. Pairs on the same sheet, and a pair with no ranges at all, should still reach Evaluate. It is also worth checking that no existing subclass already has a member with the new name; probably none does.

@@ -1,13 +1,24 @@
 /// <summary>
 /// Combines two reference operands with a subclass-defined operation. Both operands are simplified
 /// first, and the left one's error wins over the right one's. A lone reference operand is returned
-/// unchanged. Two references must share a sheet and workbook before Evaluate runs; otherwise the
-/// result is a reference error. Evaluate gets the first reference's range, or null when it has
-/// none.
+/// unchanged. Evaluate runs only for two references that share a sheet and workbook, where a
+/// reference without a range counts as being on the context's. Any other pair goes to
+/// EvaluateAcrossSheets, which gives a reference error unless a subclass overrides it. Evaluate
+/// gets the first reference's range, or null when it has none.
 /// </summary>
 internal abstract class SegmentMatcher : ExpressionBase
 {
 	protected abstract Operand Evaluate(CellReference first, CellReference second, CellRange3 range, ParseContext context);
+	/// <summary>
+	/// Gives the result for two references that do not share a sheet and workbook; Evaluate is not
+	/// called for them. Each range is the one its own reference carries. A null range means that
+	/// reference has none and is taken to be on the context's sheet; at most one of the two is null.
+	/// The default result is a reference error.
+	/// </summary>
+	protected virtual Operand EvaluateAcrossSheets(CellReference first, CellReference second, CellRange3 firstRange, CellRange3 secondRange, ParseContext context)
+	{
+		return ErrorValue.RefError;
+	}
 	protected override Operand Compute(ParseContext context)
 	{
 		Operand left = GetLeft();
@@ -45,27 +56,41 @@
 		CellReference first = ((ReferenceFormula)left).Context();
 		CellReference second = ((ReferenceFormula)right).Context();
 		CellRange3 range = first.GetRange();
+		CellRange3 secondRange = second.GetRange();
 		// With no range on the first reference, only the second's range is checked against the
 		// context's sheet and workbook. Evaluate still receives null.
 		if (range == null)
 		{
-			range = second.GetRange();
-			if (range != null && (range.SheetIndex != context.GetSheetIndex() || range.Workbook != context.Workbook))
-				return ErrorValue.RefError;
+			if (secondRange != null && !IsOnContextSheet(secondRange, context))
+				return EvaluateAcrossSheets(first, second, null, secondRange, context);
 			return Evaluate(first, second, null, context);
 		}
 		// The first range is checked against the second's range or, failing that, the context.
-		if (second.GetRange() == null)
+		if (secondRange == null)
 		{
-			if (range.SheetIndex != context.GetSheetIndex() || range.Workbook != context.Workbook)
-				return ErrorValue.RefError;
+			if (!IsOnContextSheet(range, context))
+				return EvaluateAcrossSheets(first, second, range, null, context);
 		}
 		else
 		{
-			if (range.SheetIndex != second.GetRange().SheetIndex || range.Workbook != second.GetRange().Workbook)
-				return ErrorValue.RefError;
+			if (!AreOnSameSheet(range, secondRange))
+				return EvaluateAcrossSheets(first, second, range, secondRange, context);
 		}
 		return Evaluate(first, second, range, context);
+	}
+	/// <summary>
+	/// Tells whether the range lies on the context's sheet and in its workbook.
+	/// </summary>
+	private static bool IsOnContextSheet(CellRange3 range, ParseContext context)
+	{
+		return range.SheetIndex == context.GetSheetIndex() && range.Workbook == context.Workbook;
+	}
+	/// <summary>
+	/// Tells whether both ranges lie on the same sheet of the same workbook.
+	/// </summary>
+	private static bool AreOnSameSheet(CellRange3 firstRange, CellRange3 secondRange)
+	{
+		return firstRange.SheetIndex == secondRange.SheetIndex && firstRange.Workbook == secondRange.Workbook;
 	}
 	public override AreaTag ToArea(ParseContext context, ValueKind2 kind)
 	{
